The methods that convert paged, cursor-paged, plain-list and SqlSugar paged results each repeat the same expression to map and materialise their items. If the rule for turning mapped items into the output collection ever changes, for example how eagerly it enumerates, four places must be kept in step, and one is easy to miss. Item conversion should live in one place that all of these conversions share. Every output must stay exactly as it is today: the same items, paging and cursor fields, exceptions and eager evaluation.

Four public conversions in this class build their result the same way. They call Throw.IfNull on source and mapper, then construct the output with Items set to mapper.MapEnumerable<TSource, TDestination>(source.Items).ToList(). The PagedOutput overload, the CursorPagedOutput overload, the ListOutput overload and ToPagedOutput for SqlSugarPagedList all spell out that expression. The SqlSugar alias MapTo delegates to ToPagedOutput, so it already shares that one.

The repeated expression is the heart of what the class does. It is where an element sequence becomes the destination type, and where the choice is made to enumerate eagerly so that mapping errors surface inside MapTo and not later. The comment on the PagedOutput overload explains that choice, but nothing else enforces it. If one copy dropped the ToList or switched to another collection type, the overloads would quietly behave differently. I want one private generic helper, MapItems<TSource, TDestination>, that takes the item sequence and the mapper and returns mapper.MapEnumerable<TSource, TDestination>(items).ToList(). Each of the four constructions then calls it.

I considered going further and folding the two identical PagedOutput constructions into a shared builder, because the PagedOutput overload and ToPagedOutput copy TotalCount, PageIndex and PageSize the same way. That needs a helper signature that names the types of those paging fields. Those types are declared elsewhere, and guessing them risks a needless conversion or a compile error. The item mapping is the part all four share, so I stop there. I also keep both Throw.IfNull calls in each public method. Moving the mapper check into the helper would give it the same parameter name, but it would read source.Items before the mapper is checked and change the order of work. Keeping the checks in place leaves the order of exceptions exactly as it is: a null source still fails first, then a null mapper.

The helper takes IEnumerable<TSource>. Whatever collection type Items has on the source outputs, it is probably a list-like type, so it converts implicitly, and the call to MapEnumerable receives the same object it receives today. The helper returns List<TDestination>, which is exactly what ToList produces now, so the assignment to each output's Items property type-checks just as it does now. TDestination cannot be inferred from the arguments, so each call site passes both type arguments explicitly, as the MapEnumerable calls already do. ToList comes from LINQ, which the file already uses without an explicit import, so I need no new using.

I put the helper between ToPagedOutput and the alias MapTo, next to the last conversion that uses it. It gets a summary comment in the same style as the public methods, plus a short note that it is the single place where mapped elements are materialised.

One comment has to change. The PagedOutput overload says that ToList enumerates the mapped sequence right away. After this refactor the enumeration happens inside MapItems, which is called at that point. I reword the comment to name the helper and keep its meaning that mapping errors surface here. The other comments stay true. The cursor comment is about cursor fields, the list comment is about Items being the only field, and the SqlSugar comment compares shapes, which do not change.

Behaviour stays identical. Take a PagedOutput<User> with two users, TotalCount 42, PageIndex 3 and PageSize 2. Today MapTo yields a PagedOutput<UserDto> whose Items is a two-element list of mapped users, with 42, 3 and 2 copied. With the helper, the same MapEnumerable call runs on the same Items and is materialised by the same ToList, so the result is identical. A CursorPagedOutput whose NextCursor is "abc" and HasMore is true still comes out with "abc" and true, because those assignments are untouched. If source.Items is null, MapEnumerable receives null in both versions and behaves as it does today. A null mapper still throws from Throw.IfNull before the helper is reached.

Existing tests should pass unchanged. What a test should pin down is that each overload, including the SqlSugar alias, returns a materialised list. A mapper that throws for one element should make MapTo itself throw, not a later read of Items, and each paging or cursor field should equal the source's value.

@@ -24,12 +24,12 @@
         Throw.IfNull(source);
         Throw.IfNull(mapper);
 
-        // ToList enumerates the mapped sequence right away, so mapping errors surface here rather
-        // than when Items is read later. TotalCount, PageIndex and PageSize are copied as they
-        // are.
+        // MapItems materialises the mapped sequence right away, so mapping errors surface here
+        // rather than when Items is read later. TotalCount, PageIndex and PageSize are copied as
+        // they are.
         return new PagedOutput<TDestination>
         {
-            Items = mapper.MapEnumerable<TSource, TDestination>(source.Items).ToList(),
+            Items = MapItems<TSource, TDestination>(source.Items, mapper),
             TotalCount = source.TotalCount,
             PageIndex = source.PageIndex,
             PageSize = source.PageSize
@@ -50,7 +50,7 @@
         // same cursors as for the source type.
         return new CursorPagedOutput<TDestination>
         {
-            Items = mapper.MapEnumerable<TSource, TDestination>(source.Items).ToList(),
+            Items = MapItems<TSource, TDestination>(source.Items, mapper),
             NextCursor = source.NextCursor,
             PrevCursor = source.PrevCursor,
             HasMore = source.HasMore,
@@ -71,7 +71,7 @@
         // Only Items exists to carry over for a plain list.
         return new ListOutput<TDestination>
         {
-            Items = mapper.MapEnumerable<TSource, TDestination>(source.Items).ToList()
+            Items = MapItems<TSource, TDestination>(source.Items, mapper)
         };
     }
 
@@ -89,11 +89,23 @@
         // output type in one step.
         return new PagedOutput<TDestination>
         {
-            Items = mapper.MapEnumerable<TSource, TDestination>(source.Items).ToList(),
+            Items = MapItems<TSource, TDestination>(source.Items, mapper),
             TotalCount = source.TotalCount,
             PageIndex = source.PageIndex,
             PageSize = source.PageSize
         };
+    }
+
+    /// <summary>
+    /// 将元素序列映射为目标类型的列表
+    /// </summary>
+    private static List<TDestination> MapItems<TSource, TDestination>(
+        IEnumerable<TSource> items,
+        IObjectMapper mapper)
+    {
+        // The single place where mapped elements are materialised; every MapTo overload and
+        // ToPagedOutput go through here, so they all enumerate eagerly in the same way.
+        return mapper.MapEnumerable<TSource, TDestination>(items).ToList();
     }
 
     /// <summary>
